The client CSV export produces files that spreadsheets misread. Values are joined with bare commas and nothing is quoted. A measurement written with a decimal comma, such as a weight of "72,5", spills into the next column and shifts the whole row. The same happens to a name or mail that holds a comma, quote or line break. The file has no header row, so columns must be guessed. Accented names come out garbled in common spreadsheet tools, and the insole recommendation is not exported at all. The CSV should open cleanly with one column per field, headed, with accents intact.

Today exportCSVTodownload loads the client list and opens a plain StreamWriter on ClientsDataExported.csv in the documents folder. For each client it writes one line, built by joining Name, FirstName, Genre, Mail, FootWidth, Length, Weight and ShoeSize with literal "," characters. Nothing escapes the values, there is no first line naming the columns, and the writer uses its default encoding and the platform line ending.

The weakest point is the separator. The measurement fields are strings that are probably produced by number formatting in the device's culture. With a French culture a weight comes out as "72,5" and a foot width as "9,8". Take a client Dupont, Jean, genre M, no mail, FootWidth "9,8", Length "180", Weight "72,5" and no shoe size. The present line is Dupont,Jean,M,,9,8,180,72,5, which a reader splits into ten fields instead of eight. Every column after the foot width shifts right, so the length shows up under the weight. This corrupts real data without any error, and it depends only on the locale.

Free text fields have the same weakness in a less frequent form. A surname typed as Le "Grand", or a mail pasted with a trailing line break, breaks the row or splits it into two records. The CSV format has a standard answer. Any field that holds the separator, a double quote, a carriage return or a line feed goes between double quotes, and each quote inside it is doubled. With that rule the Dupont row becomes Dupont,Jean,M,,"9,8",180,"72,5",, followed by the recommendation column. Every reader then sees exactly one value per column.

I could avoid the comma problem by switching the separator to a semicolon, which French spreadsheets often expect. That only moves the problem. A semicolon in a name would break the row just as badly, and other tools would see one giant column. I could also force invariant culture where the numbers are formatted. That would change the strings stored in the client JSON, which saved files and other readers may rely on, and it still does nothing for names. Quoting at the point of writing the CSV fixes every case and leaves the stored data alone. So I keep the comma and escape fields properly.

I also want a few conservative extras in the quoting rule. A field that starts or ends with a space gets quoted, because some readers trim unquoted fields and the value would otherwise change. A null or empty field is written as nothing, not as quotes. That matches today's output: string concatenation already turns a null ShoeSize into an empty cell. So for any client without special characters, the first eight fields of each row stay identical to today.

The helper that does this belongs beside JsonHelper as a small nested static class. It has one method to escape a single field and one to join a sequence of fields into a line with the separator. Mirroring the JSON helper keeps the file's pattern of one nested helper per serialization format. It also makes the quoting testable on its own, which matters because it is the part most likely to be subtly wrong. The separator lives there as a constant, so the join and the escape test cannot disagree about which character needs quoting.

The column list and the values per client must stay in step. So both go on DataClientExportObj: a static array of column names and an instance method returning the fields in the same order. JsonUtility ignores static members and methods, so adding them to the serializable class does not change the JSON that saveclient writes or that chargerJson reads. The column names are the field names themselves. They are unambiguous and match the JSON keys, so someone comparing both exports sees the same vocabulary.

The order of the existing columns stays as it is: Name, FirstName, Genre, Mail, FootWidth, Length, Weight, ShoeSize. Anyone who built a sheet or script on the current layout keeps the same positions. RecoSemelle, the insole recommendation, is the main result the application computes for a client, yet it is missing from the export. It goes at the end as a ninth column, so no existing position moves. The pressure maps stay out. They are long base64 strings meant for the application, not for a spreadsheet.

For encoding, the writer gets an explicit UTF8Encoding with the byte order mark. Without the mark, common spreadsheet tools guess a legacy code page and show names like Hélène as mojibake. File.ReadAllLines and most CSV libraries recognise and strip the mark, so programmatic readers are not disturbed. The line ending is set to CRLF, which is what the CSV convention specifies and what spreadsheet importers expect on every platform. Line breaks inside quoted fields stay as typed, as the format allows.

The header line is written before the loop, so an empty client list now produces a file with just the header instead of a zero-byte file. That is a visible difference, and I think it is the right one. The export then always documents its own columns, and a reader can tell "no clients" from "export failed". The file name moves into a constant next to JSON_FILENAME, so the two export names sit together. The name itself, and the folder from Environment.SpecialFolder.MyDocuments, stay the same.

Loading is untouched. The comment about a missing, empty or unreadable data file giving no client remains true, because the list is still built from chargerJson with the same fallback to an empty array. The signature of exportCSVTodownload stays a public static void with no parameters, so the existing call from the scene tests compiles and runs as before. Only the content of the written file differs.

The writer variable changes from TextWriter to StreamWriter so I can use the constructor that takes append and encoding. NewLine is settable on either, so nothing else depends on that choice. The using block still disposes the writer, so the file is flushed and closed as before. Any IO exception, for example a file held open by another program, still propagates as today; this change is about content, not about failure handling.

Tests should pin down a few things. The first line of the export must read exactly Name,FirstName,Genre,Mail,FootWidth,Length,Weight,ShoeSize,RecoSemelle. Escaping a value "72,5" must give "72,5" wrapped in quotes, and a value Le "Grand" must come out with the inner quotes doubled and the whole value quoted. Null and plain values must pass through unchanged, and a value with a leading space must be quoted. A round trip through File.ReadAllLines must not leave a stray mark character at the start of the header.

One more edge is a value that is only quotes or only a line break. Neither is empty, so both go through the quoting path: a lone quote becomes four quote characters and a bare newline is wrapped in quotes. Both are valid CSV, and a reader recovers the original value. Nothing in the quoting depends on the length of the field beyond checking its first and last character, and that check only happens after the empty case has returned, so it cannot index an empty string.

@@ -21,6 +21,8 @@
 {
     private const string JSON_FILENAME = "ClientsDataExported.json";
 
+    private const string CSV_FILENAME = "ClientsDataExported.csv";
+
     private static string adresscomplete;
 
     // Android  ------------
@@ -61,13 +63,19 @@
 
         string destinationFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
-        var filePath = Path.Combine(destinationFolder, "ClientsDataExported.csv");
-
-        using (TextWriter writer = new StreamWriter(filePath))
-        {
+        var filePath = Path.Combine(destinationFolder, CSV_FILENAME);
+
+        // UTF-8 with a byte order mark and CRLF line ends, so that spreadsheets read accents and lines right.
+        using (StreamWriter writer = new StreamWriter(filePath, false, new UTF8Encoding(true)))
+        {
+            writer.NewLine = "\r\n";
+
+            // First line names the columns, even when there is no client.
+            writer.WriteLine(CsvHelper.ToCsvLine(DataClientExportObj.CsvColumns));
+
             foreach (var monClient in liste_data_file)
             {
-                writer.WriteLine(monClient.Name + "," + monClient.FirstName + "," + monClient.Genre + "," + monClient.Mail + "," + monClient.FootWidth + "," + monClient.Length + "," + monClient.Weight + "," + monClient.ShoeSize);
+                writer.WriteLine(CsvHelper.ToCsvLine(monClient.ToCsvFields()));
             }
         }
 
@@ -251,6 +259,30 @@
 
         public string AnimDynPressureLeft = "";
         public string AnimDynPressureRight = "";
+
+        // Columns of the CSV export, in the same order as ToCsvFields.
+        // Static, so JsonUtility leaves it out of the saved client data.
+        public static readonly string[] CsvColumns = new string[]
+        {
+            "Name", "FirstName", "Genre", "Mail", "FootWidth", "Length", "Weight", "ShoeSize", "RecoSemelle"
+        };
+
+        // Values of the client written on one CSV line; the pressure maps are left out.
+        public string[] ToCsvFields()
+        {
+            return new string[]
+            {
+                Name,
+                FirstName,
+                Genre,
+                Mail,
+                FootWidth,
+                Length,
+                Weight,
+                ShoeSize,
+                RecoSemelle
+            };
+        }
         
 
     }
@@ -282,6 +314,55 @@
         private class Wrapper<T>
         {
             public T[] Items;
+        }
+    }
+
+
+    public static class CsvHelper
+    {
+        public const char Separator = ',';
+
+        // Joins the fields into one CSV line, quoting each field that needs it.
+        public static string ToCsvLine(IEnumerable<string> fields)
+        {
+            StringBuilder ligne = new StringBuilder();
+            bool premier = true;
+
+            foreach (string field in fields)
+            {
+                if (!premier)
+                {
+                    ligne.Append(Separator);
+                }
+                ligne.Append(EscapeField(field));
+                premier = false;
+            }
+
+            return ligne.ToString();
+        }
+
+        // A field holding the separator, a quote, a line break, or spaces at its ends
+        // is put between quotes, with each quote inside doubled. A null field is written empty.
+        public static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = field.IndexOf(Separator) >= 0
+                || field.IndexOf('"') >= 0
+                || field.IndexOf('\r') >= 0
+                || field.IndexOf('\n') >= 0
+                || field[0] == ' '
+                || field[field.Length - 1] == ' ';
+
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 
